RandomMapObjectManager repeats itself and mixes levels of detail. Clear and DeleteObjects each carry their own copy of the steps that return a chunk's objects to the pool and empty its list. GenerateObjects buries rolling, placing and wiring an obstacle in one nested block, and keeps its working values in fields that outlive the call. The terrain filter in Awake is hard to read inline. Tidy this up so each rule lives in one place and is easy to change safely. Spawning, placement, release order and the public methods must behave exactly as today.

The clearest duplication is in how objects go back to the pool. Clear walks every tracked list, calls myObjectPoolService.ReleaseGameObject on each item and then empties the list. DeleteObjects does the same two steps for the one list it finds for chunkobj. The only real difference is what happens to the dictionary afterwards: Clear empties it, DeleteObjects removes a single key.

That matters because releasing a chunk is a rule of this manager, not a detail of either method. If releasing ever needs another step, such as resetting the chunk reference on each object, someone has to remember both loops. I want one private method that takes a list, releases every object in it and empties it, and I want both callers to keep their own dictionary handling. The shared method then never needs to know which key the list came from.

I considered having Clear call DeleteObjects for each chunk instead. That fails twice. DeleteObjects removes the key from the dictionary, so calling it while enumerating that same dictionary is unsafe without copying the keys first. It also returns early when the component is not active and enabled, whereas Clear has no such guard in its body, and OnDestroy relies on Clear at a point when the component may well be disabled. Sharing only the list step avoids both problems.

Clear currently projects the dictionary to its values with Select and passes a lambda to Do, which is an extension from elsewhere in the program. I replace this with a plain foreach over Values. The visiting order is the same, since both enumerate the same dictionary, and the body never touches the dictionary itself, so the enumeration stays valid. Do is probably eager, because its result is discarded here and the comment says the objects go back to the pool; that is worth a quick check, though the foreach does what the comment promises either way.

GenerateObjects has a different problem. Inside the loop and the probability check sit some fifteen lines that compute a position, fetch a pooled object, parent it, move it and set up its MO. What the method is about, namely rolling each model and collecting the hits, gets lost in that. I move the placing and wiring into a private method that takes the model and the Parameter and returns the spawned GameObject, so the loop shrinks to a roll and an Add.

The same block works through two fields, myObjectModels and myPosition, described as scratch fields reused by each GenerateObjects call. Nothing is gained from that reuse. Vector3 is a struct, so a local costs no heap allocation, and the model array is only a reference to one already stored in the dictionary. As fields they look like state of the manager and keep their last values after the call ends, which invites someone to read them later. Locals say plainly that the values belong to one call and one object.

The position arithmetic has to stay exactly as it is. Take a chunk at (30, 5, 0), a manager whose z is -1, and a model with offsety 2. If the random x offset comes out as 4, the present lines set myPosition to (30, 5, 0), then raise x to 34 and y to 7 and overwrite z with -1, giving (34, 7, -1). The new method starts its local from parameter.position and applies the same three steps, so it also gives (34, 7, -1).

A second model in the same chunk, with offsety 0 and a random offset of 9, gives (39, 5, -1) both ways. Today that works because myPosition is reassigned from the parameter on every hit; afterwards it works because every call has a fresh local. There is no carry-over from the first obstacle in either case, but in the new shape there is no shared variable through which one could creep in.

The random numbers deserve the same care. Each model draws UnityEngine.Random.value first, and only a hit goes on to draw Range(0f, 10f) for x. I leave the roll in the loop and the offset in the spawn method, so the draws happen in the same sequence, and a seeded run places the same obstacles. The comparison also stays as less than or equal, so a probability of 1 still always spawns.

The wiring order stays too. The object is respawned from the pool, parented with SetParent and false, then given its world position, and only after that does its MO receive the chunk reference and the Collided handler. Swapping the parenting and the position assignment would let a manager away from the origin shift the obstacle. The comments that explain these choices move along with the lines they describe.

The filter in Awake is the last awkward spot. An entry is kept when its terrain is not none, its array is not empty and the count of models without a prefab equals zero. That last clause is a double negative wrapped in a count. I give the rule a named static predicate and phrase it as every model having a prefab. The Length check has to remain, because All returns true for an empty array. So an entry with two models, one of them lacking its prefab, has a count of 1 and is dropped today; under All the check is false and it is dropped again.

There is one subtle difference: All stops at the first missing prefab where Count visits every model. That could only show if a model element itself were null after a model with a missing prefab, and an array filled in through the Unity inspector should not hold such elements. The prefab comparison still goes through Unity's own operators, so a destroyed prefab counts as missing just as before. A duplicate terrain among the kept entries still makes ToDictionary throw, and I keep that remark beside the call.

For callers nothing moves. MapObjectManagerSwitcher calls Clear, GenerateObjects and DeleteObjects, and the signatures and the Parameter struct stay as they are. All the new methods are private. ReleaseMapObject keeps its own handling, since it releases one object and removes just that one from its list, which is a different operation from emptying a whole chunk.

A test should pin down the behaviour the restructuring could disturb. With two models of probability 1 it should check that both objects appear, that x lies within 10 units of the chunk position, that y includes each model's own offsety and that z matches the manager. It should then delete one chunk and confirm that a second chunk's objects are untouched, and finally call Clear and confirm that the rest go back to the pool. Entries with an empty array or a missing prefab should spawn nothing.

@@ -44,24 +44,14 @@
 
     private ObjectPoolService myObjectPoolService;
 
-    /// <summary>
-    /// Scratch fields reused by each GenerateObjects call.
-    /// </summary>
-    private ObjectModel[] myObjectModels;
-    private Vector3 myPosition;
-
     public void Clear()
     {
         // Each object goes back to the pool and each list is emptied before the dictionary itself
         // is cleared.
-        chunk2GameObjectsDictionary.Select(kvp => kvp.Value).Do(itemlist =>
+        foreach (var itemList in chunk2GameObjectsDictionary.Values)
         {
-            foreach (var item in itemlist)
-            {
-                myObjectPoolService.ReleaseGameObject(item);
-            }
-            itemlist.Clear();
-        });
+            ReleaseObjectList(itemList);
+        }
         chunk2GameObjectsDictionary.Clear();
     }
     public void GenerateObjects(Parameter parameter)
@@ -70,35 +60,21 @@
         {
             return;
         }
+        ObjectModel[] objectModels = null;
         // Terrains removed by the Awake filter, or never configured, spawn nothing.
-        if (!terrain2ObjectModelsDictionary.TryGetValue(parameter.terrain, out myObjectModels))
+        if (!terrain2ObjectModelsDictionary.TryGetValue(parameter.terrain, out objectModels))
         {
             return;
         }
 
         var itemList = new List<GameObject>();
 
-        foreach (var obstacleModel in myObjectModels)
+        foreach (var obstacleModel in objectModels)
         {
             // Each model is rolled independently, so one chunk can receive several objects.
             if (UnityEngine.Random.value <= obstacleModel.probability)
             {
-                myPosition = parameter.position;
-                // Random x offset of 0 to 10 units from the chunk position. z comes from this
-                // manager, so all objects share its depth.
-                myPosition.x += UnityEngine.Random.Range(0f, 10f);
-                myPosition.y += obstacleModel.offsety;
-                myPosition.z = transform.position.z;
-                var obstacleObject = myObjectPoolService.ReSpawnGameObjectFromPrefab(obstacleModel.prefab, true);
-                // Parented without keeping world position; the world position is assigned right
-                // after.
-                obstacleObject.transform.SetParent(transform, false);
-                obstacleObject.transform.position = myPosition;
-                var mo = obstacleObject.GetComponent<MO>();
-                // The chunk reference lets ReleaseMapObject find the list this object sits in.
-                mo.belongingChunkObject = parameter.chunkObject;
-                mo.onCollided = Collided;
-                itemList.Add(obstacleObject);
+                itemList.Add(SpawnObstacle(obstacleModel, parameter));
             }
         }
 
@@ -118,11 +94,7 @@
         List<GameObject> gameObjects = null;
         if (chunk2GameObjectsDictionary.TryGetValue(chunkobj, out gameObjects))
         {
-            foreach (var gameObj in gameObjects)
-            {
-                myObjectPoolService.ReleaseGameObject(gameObj);
-            }
-            gameObjects.Clear();
+            ReleaseObjectList(gameObjects);
             chunk2GameObjectsDictionary.Remove(chunkobj);
         }
     }
@@ -142,6 +114,42 @@
         gameObjectsList.Remove(mapObject.gameObject);
     }
 
+    /// <summary>
+    /// Takes one object of the given model from the pool, places it near the chunk position and
+    /// ties it to the chunk. Recording it in the chunk's list is left to the caller.
+    /// </summary>
+    private GameObject SpawnObstacle(ObjectModel obstacleModel, Parameter parameter)
+    {
+        var position = parameter.position;
+        // Random x offset of 0 to 10 units from the chunk position. z comes from this
+        // manager, so all objects share its depth.
+        position.x += UnityEngine.Random.Range(0f, 10f);
+        position.y += obstacleModel.offsety;
+        position.z = transform.position.z;
+        var obstacleObject = myObjectPoolService.ReSpawnGameObjectFromPrefab(obstacleModel.prefab, true);
+        // Parented without keeping world position; the world position is assigned right after.
+        obstacleObject.transform.SetParent(transform, false);
+        obstacleObject.transform.position = position;
+        var mo = obstacleObject.GetComponent<MO>();
+        // The chunk reference lets ReleaseMapObject find the list this object sits in.
+        mo.belongingChunkObject = parameter.chunkObject;
+        mo.onCollided = Collided;
+        return obstacleObject;
+    }
+
+    /// <summary>
+    /// Returns every object in a chunk's list to the pool and empties the list. The dictionary
+    /// entry is left to the caller.
+    /// </summary>
+    private void ReleaseObjectList(List<GameObject> gameObjects)
+    {
+        foreach (var gameObj in gameObjects)
+        {
+            myObjectPoolService.ReleaseGameObject(gameObj);
+        }
+        gameObjects.Clear();
+    }
+
     public struct Parameter
     {
         public eTerrain terrain;
@@ -153,14 +161,20 @@
     {
         myObjectPoolService = SceneSingletonMonoBehaviour<ObjectPoolService>.Instance;
 
-        // Drops entries whose terrain is none, whose array is empty or which contain any null
-        // prefab. A duplicate terrain among the remaining entries makes ToDictionary throw.
-        terrain2ObjectModelsDictionary = obstacleModelsArray.Where(m =>
-        {
-            return m.terrain != eTerrain.none &&
-                m.obstableModels.Length > 0 &&
-                 m.obstableModels.Count(m2 => m2.prefab == null) == 0;
-        }).ToDictionary(m => m.terrain, m => m.obstableModels);
+        // A duplicate terrain among the spawnable entries makes ToDictionary throw.
+        terrain2ObjectModelsDictionary = obstacleModelsArray
+            .Where(IsSpawnable)
+            .ToDictionary(m => m.terrain, m => m.obstableModels);
+    }
+    /// <summary>
+    /// An entry is usable when it names a real terrain, has at least one model and every model
+    /// has a prefab.
+    /// </summary>
+    private static bool IsSpawnable(ObjectModels models)
+    {
+        return models.terrain != eTerrain.none &&
+            models.obstableModels.Length > 0 &&
+            models.obstableModels.All(m => m.prefab != null);
     }
     /// <summary>
     /// Releases all tracked objects to the pool before clearing the lookup.
